When a cached image cannot be read, the log names only the cache file, and that name does not tell which source image it belongs to. Successful cache reads and cache writes leave no informative entry at all. The log should tie each cache file to its source image whenever one is read or written, and show whether a written image was freshly decrypted, so that image problems can be traced.

In Load, once a cache file exists, ReadAlphaImage either succeeds silently, with only bitmapSize being set, or fails with an Info entry that carries cacheFilePath and nothing else. The cache name comes from the source file's write time and size, so no part of the source path is in it. Someone reading that entry knows that a cache file is bad, but cannot say which stamp or design part it came from. Several callers go through Load, so the surrounding log probably does not settle the question either.

Save has the same gap from the other side. It either reuses a buffer that is already loaded or calls DecryptImageFile, then writes the result with decryptedImage.Save, and none of these lines says which route was taken or what was written where. That matters because the two routes can give different pixels: the comment above the null check says that a preview Save after Load writes the ARGB copy, while a print Save without a buffer decrypts FilePath4Print. The order code saves with the Print type and other controllers with Preview, so the type belongs in the entry too.

I keep the entries where the choice is made, since both paths and the type are at hand there. Putting the source name into the cache file name would also make the link visible, but it would change how cache files are named just to help diagnosis. The write entry goes before decryptedImage.Save, not after it: if the write throws, the last Info entry already names the source and the target, so the error handling needs no extra variables. All new entries use Info, like the existing failure entry in Load. The text of that failure entry does change, and File in it now means the source image, with the cache path under Cache; anyone searching for the old wording has to adjust.

Take a source C:\data\stamp01.png whose cache file is C:\cache\63800000000000000020480.dpf. If that file is damaged, Load today writes "Failed to laod. (File:C:\cache\63800000000000000020480.dpf)". With the change it writes "Failed to load a cached image. (File:C:\data\stamp01.png, Cache:C:\cache\63800000000000000020480.dpf)" and still throws the same Template error. A preview Save of that image with its buffer loaded and no cache file on disk writes no entry in these lines today; afterwards it gives "Use the loaded image." and then "Write a cache file.", both with the source path and Type:Preview.

A null source path does no harm in the new entries, because string.Format renders it as empty text, and an empty File value is itself a useful hint. No result, thrown error or cache path changes. A test should pin down that a readable cache file gives one entry with both paths, that an unreadable one gives both paths and still throws, and that Save reports reuse or decryption correctly for each type. It should also check that the write entry is present when the write itself fails.

@@ -242,13 +242,19 @@
                         // ReadAlphaImage fills image through ref and reports success, and the size
                         // then comes from the cached pixels.
                         bitmapSize = image.Size;
+                        // The cache name is built from write time and size only, so the source
+                        // path is logged with it to show which image the cache file belongs to.
+                        LogWriterCS.Instance.WriteLog(LogLevel.Info,
+                            string.Format("Load a cached image. (File:{0}, Cache:{1})",
+                                unmodifiableImageData.FilePath, cacheFilePath));
                     }
                     else
                     {
                         // A cached file that exists but cannot be read is not decrypted again; it
                         // raises a Template error, which the catch below wraps once more.
                         LogWriterCS.Instance.WriteLog(LogLevel.Info,
-                            string.Format("Failed to laod. (File:{0})", cacheFilePath));
+                            string.Format("Failed to load a cached image. (File:{0}, Cache:{1})",
+                                unmodifiableImageData.FilePath, cacheFilePath));
                         throw new ServiceAppException(
                             Errorlevel.Fatal,
                             ErrorCode.Template);
@@ -343,7 +349,14 @@
                 // with no ImageData4Print decrypts FilePath4Print.
                 if (decryptedImage == null)
                 {
+                    LogWriterCS.Instance.WriteLog(LogLevel.Info,
+                        string.Format("Decrypt a file image. (File:{0}, Type:{1})", filePath, type));
                     DecryptImageFile(filePath, ref decryptedImage);
+                }
+                else
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.Info,
+                        string.Format("Use the loaded image. (File:{0}, Type:{1})", filePath, type));
                 }
 
                 // The name comes from this type's source, FilePath for Preview and FilePath4Print
@@ -351,6 +364,12 @@
                 // FilePath. The file format written next follows the Bitmap, not the .dpf
                 // extension.
                 decryptFilePath = MakeCacheFilePath(filePath);
+
+                // Logged before the write, so that the source and the target are known even when
+                // the write fails.
+                LogWriterCS.Instance.WriteLog(LogLevel.Info,
+                    string.Format("Write a cache file. (File:{0}, Cache:{1}, Type:{2})",
+                        filePath, decryptFilePath, type));
 
                 // キャッシュファイルとして保存する
                 decryptedImage.Save(decryptFilePath);
